The language test for the main window only covers choosing English and saving it. Nothing checks what happens when someone opens the language window, picks another language and closes it without saving. If that choice leaked into the menus or the stored setting, the user would end up with a language they never confirmed, and the tests would stay green. Please cover this case: the menu labels and the stored language must stay as they were. The existing check for a saved switch must keep everything it verifies today.

Form1_LanguageSwitchRelabelsTheMenusAndIsKeptForTheNextStart follows one path through the language window. A timer waits for a visible Sprache, sets cbSprache to "en" and clicks btnSave. The test then expects "Game" and "Player squad" in the menus and "en" in the reloaded settings. That is the confirmed choice. The abandoned choice, where the box already says "en" but the window is closed without btnSave, has no check in this test.

The gap matters because the window and the main form share state. A change that applied or stored the language as soon as the selection moves would still satisfy the present assertions, since the selection is always followed by a save. Only a case that selects and then closes can tell "applied on save" from "applied on selection".

The new case needs the same timer work as the existing one, with a different ending. I could copy the chooser block into a second test and swap the click for a Close, but then two copies of a fiddly modal loop have to stay in step. I prefer to move it into a private static helper, PickEnglish, with a save argument that decides whether btnSave is clicked or the window is closed. English is the only language either test picks, so I leave out a language parameter that would have a single value.

The present guard cannot move over as it stands. The tick acts only while the text of cbSprache is not "en". If the window opens showing "de", the first tick selects "en" and saves, and later ticks do nothing. If it ever opened already showing "en", the condition would be false on every tick, the window would never be saved, and the click on btnLanguage would probably block for good. In the helper I keep a local, picked, that starts as null. The first tick that finds a visible Sprache selects "en", stores the box's text in picked and then saves or closes; with an initial "en" it does the same.

The order inside the tick is important. Saving or closing may show a message box, and a message box pumps messages, so the timer can tick again while the first handler is still running. Because picked is filled before the window is saved or closed, such a nested tick finds it non-null and leaves the window alone. The handler also returns right after acting, as today, so it does not carry on walking Application.OpenForms once that collection has changed.

Assigning SelectedItem on a ComboBox silently does nothing when the value is not among the items. In the unsaved case that would be dangerous: the labels would stay German simply because no other language was ever picked, and the test would pass without proving anything. So once the window is gone, the helper asserts that picked equals "en". I do that outside the tick, since an exception thrown in a timer handler goes to the WinForms message loop rather than straight to xUnit. The same assertion fails if no language window appeared at all.

The timer goes into a using block. Today chooser.Stop() is skipped if the click on btnLanguage throws, which would leave a running timer looking for Sprache windows in later tests. Disposing it covers both ways out, and the helper needs no separate Stop call.

For the new test I want the stored language to be known beforehand, so it writes "de" to Properties.Settings and saves it before opening Form1. Comparing with whatever happens to be stored would make the last assertion depend on an earlier run. The test then remembers the label of spielerdatenToolStripMenuItem, picks English without saving, and expects datenToolStripMenuItem to read "Spiel" still and the remembered label to be unchanged. After Reload the language must be "de". A leak into the menu would show up as "Game" in place of "Spiel", and a leak into the stored settings as "en" in place of "de".

The saved case keeps its meaning. It still starts from "Spiel", now calls the helper with save true, and then makes the same assertions on "Game", "Player squad" and the reloaded "en". The cleanup in Dispose already sets the stored language to an empty string and saves it, so it also removes the "de" the new test writes. Its comment speaks of a single language-switch test storing a language, which stops being true, so I reword it to cover both tests.

One point still has to be checked when this runs: I assume that closing Sprache directly discards the selection and that any question it raises is answered by the Dialogs instance in the test. That is probably how it works, given that there is a separate btnSave. If the window applies the language on selection after all, the new test fails, and that is precisely the behaviour it is meant to reveal.

@@ -69,7 +69,7 @@
                     key.SetValue("TrialData", savedRegistry[0]);
                     key.SetValue("TrialHmac", savedRegistry[1]);
                 }
-            // Clears the language that the language-switch test stores through
+            // Clears the language that the language window tests store through
             // Properties.Settings, and resets the resource culture.
             Properties.Settings.Default.Language = "";
             Properties.Settings.Default.Save();
@@ -98,6 +98,36 @@
                 key.SetValue("TrialData", data);
                 key.SetValue("TrialHmac", Program.EncryptionHelper.ComputeHmac(data, DeviceInfo.GetDeviceId()));
             }
+        }
+
+        /// <summary>
+        /// Opens the language window from the main window and picks English there. The choice is
+        /// then saved or, with save false, the window is closed without saving.
+        /// </summary>
+        private static void PickEnglish(Form form, bool save)
+        {
+            // Stays null until the language window was found.
+            string picked = null;
+            using (var chooser = new Timer { Interval = 50 })
+            {
+                chooser.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms)
+                        if (picked == null && f is Sprache sprache && sprache.Visible)
+                        {
+                            // Set before saving or closing: a message box shown there lets the
+                            // timer tick again.
+                            Ui.Get<ComboBox>(sprache, "cbSprache").SelectedItem = "en";
+                            picked = Ui.Get<ComboBox>(sprache, "cbSprache").Text;
+                            if (save) Ui.Get<Button>(sprache, "btnSave").PerformClick();
+                            else sprache.Close();
+                            return;
+                        }
+                };
+                chooser.Start();
+                Ui.Get<Button>(form, "btnLanguage").PerformClick();
+            }
+            Assert.Equal("en", picked);
         }
 
         /// <summary>Runs Program.Main as a start would, closing the first main window it shows.</summary>
@@ -249,24 +279,11 @@
         [Fact]
         public void Form1_LanguageSwitchRelabelsTheMenusAndIsKeptForTheNextStart()
         {
-            var chooser = new Timer { Interval = 50 };
-            chooser.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms)
-                    if (f is Sprache sprache && sprache.Visible && Ui.Get<ComboBox>(sprache, "cbSprache").Text != "en")
-                    {
-                        Ui.Get<ComboBox>(sprache, "cbSprache").SelectedItem = "en";
-                        Ui.Get<Button>(sprache, "btnSave").PerformClick();
-                        return;
-                    }
-            };
             using (new Dialogs(DialogResult.OK))
             using (var form = Ui.Show(new Form1()))
             {
                 Assert.Equal("Spiel", Ui.Get<ToolStripMenuItem>(form, "datenToolStripMenuItem").Text);
-                chooser.Start();
-                Ui.Get<Button>(form, "btnLanguage").PerformClick();
-                chooser.Stop();
+                PickEnglish(form, save: true);
                 Assert.Equal("Game", Ui.Get<ToolStripMenuItem>(form, "datenToolStripMenuItem").Text);
                 Assert.Equal("Player squad", Ui.Get<ToolStripMenuItem>(form, "spielerdatenToolStripMenuItem").Text);
             }
@@ -274,6 +291,24 @@
             // memory.
             Properties.Settings.Default.Reload();
             Assert.Equal("en", Properties.Settings.Default.Language);
+        }
+
+        [Fact]
+        public void Form1_ClosingTheLanguageWindowUnsavedKeepsTheLanguage()
+        {
+            // A known stored language, so the last check does not depend on an earlier run.
+            Properties.Settings.Default.Language = "de";
+            Properties.Settings.Default.Save();
+            using (new Dialogs(DialogResult.OK))
+            using (var form = Ui.Show(new Form1()))
+            {
+                string squad = Ui.Get<ToolStripMenuItem>(form, "spielerdatenToolStripMenuItem").Text;
+                PickEnglish(form, save: false);
+                Assert.Equal("Spiel", Ui.Get<ToolStripMenuItem>(form, "datenToolStripMenuItem").Text);
+                Assert.Equal(squad, Ui.Get<ToolStripMenuItem>(form, "spielerdatenToolStripMenuItem").Text);
+            }
+            Properties.Settings.Default.Reload();
+            Assert.Equal("de", Properties.Settings.Default.Language);
         }
 
         [Fact]
